When a launcher update check fails, for example because the website is unreachable or the feed is broken, the next automatic check comes two minutes later. This repeats with no limit, so the launcher fails and logs a failure every two minutes for as long as it runs. A check that never reports back is restarted after a while without any notice.

Repeated failures should lengthen the wait between automatic retries, up to an hour. The wait should return to normal once a check succeeds. Specifically:

- The failure message should say when the next retry will happen.
- Long runs of failures should be called out in the log.
- Abandoned checks should be reported.
- The window should be able to read how many checks have failed in a row and how long until the next one.

The schedule class keeps two timestamps on a monotonic clock. `started` is when the running check began, and `next` is the earliest time an automatic check may start. `Begin` refuses while a check is marked running and younger than 300 seconds. It refuses an automatic check before `next`. Otherwise it marks a check running and sets `next` to 120 seconds ahead. `Completed` clears the running flag and pushes `next` out by an hour when an update was found, or by 120 seconds when none was. `Failed` clears the flag and always pushes `next` out by exactly 120 seconds.

The last point is the weakness. A failure never changes the delay, so a launcher that cannot reach the feed keeps the same two-minute rhythm all day. Take an error at t=0: today `next` becomes 120. The next attempt fails at 120 and `next` becomes 240, then 360, and so on. Each failure also posts the same line: "Launcher update check failed; automatic checks will retry." That line says nothing about when the retry happens or whether this is the first failure or the fortieth.

There is a second, quieter case. When a check stays marked running for 300 seconds, `Begin` simply lets a new one start over it. The old check is neither counted nor mentioned. From the schedule's point of view, a check that hangs is as much a failure as one that calls the error callback, yet it leaves no trace.

I want the schedule to remember how many checks in a row have failed, and to derive the retry delay from that count. The delay should start at 120 seconds, double with each further failure, and stop at 3600 seconds. Those two bounds already appear in the class: 120 is today's failure delay, and 3600 is the wait after an update is found. With one failure the delay stays 120. Then it goes 240, 480, 960, 1920, and then it is capped at 3600 instead of 3840. Keeping the base at 120 means the first failure behaves exactly as today. Only persistent failure changes anything.

I keep the backoff inside `LauncherUpdateSchedule` rather than in `LauncherSelfUpdate`. The schedule is already the single place that decides when checks may run. Its methods take the clock value as a plain double, so the doubling and the cap can be tested with literal times and no native library.

The delay is computed from the failure count each time it is needed rather than stored. That way the rule lives in one property, and `Begin` and `Failed` cannot disagree. The loop stops doubling once the cap is reached, so a very long run of failures cannot overflow or loop needlessly, and the final `Math.Min` clamps the one step that overshoots.

`Completed` resets the count to zero. Any answer from the feed, with or without an update, proves the path works again. The next failure after that starts again from 120 seconds. The hour-long wait after a found update stays as it is, and the two-minute wait after "no update" now reads from the base constant instead of a bare 120, which has the same value.

`Begin` changes in two ways. First, the 300-second limit becomes a named constant. When a check is still marked running past that limit, `Begin` now calls `Failed` dated at the check's start time rather than at the current time. For the first such failure this keeps today's behaviour exactly. Take a check that starts at t=1000 and never reports. Today a poll at 1299 is refused, and a poll at 1300 starts a new check with `next` at 1420. With the new lines, the poll at 1300 records a failure dated 1000, so the count becomes 1 and `next` becomes 1120. Since 1300 is past 1120, the new check starts and `next` becomes 1420, the same as today. After several failures, though, the restart waits for the longer delay, which is the whole point.

Second, `Begin` sets the provisional `next` one retry delay ahead instead of a fixed 120. The comment there explains that this guards against a check that never reports back. That guard should follow the same backoff, so I rewrite the comment to match.

In `LauncherSelfUpdate`, the error callback already runs `schedule.Failed(Now)` on the UI thread. Right after that, `schedule.RetryDelay` is exactly the wait that was just applied, so the message can name it in whole minutes. All the delays are multiples of 60, giving 2, 4, 8, 16, 32 and 60 minutes, and the smallest is 2, so the plural "minutes" is always right. From the third failure in a row, a second line reports the run length and points out that a manual check is always possible. Manual checks skip the wait in `Begin`, so that advice is true.

`Check` records whether a check was running, and the failure count, before calling `Begin`. If the count rose while a check had been marked running, the previous check was abandoned, and that is reported before anything else. I report it whether or not a new check starts: an automatic poll may abandon the old check and still have to wait out the backoff. The "already running" message for a refused manual check stays. It can only appear when the running check is younger than the limit, because a manual call that abandons a stuck check always passes the wait. The catch block still calls `Failed`, so an exception from initialisation now also lengthens the wait, and I update its comment to say so.

The window probably wants to show this state, so `LauncherSelfUpdate` gains two read-only views: the failure count and the seconds until the next automatic check. The second is clamped at zero so an overdue check does not show a negative number. Both read schedule fields that are only written on the UI thread through `Post`, or from `Check`, which the window probably calls on that thread as well. No new locking is needed as long as that holds.

One edge case is a check that is abandoned and then, much later, calls the error callback anyway. It would be counted a second time. That costs one extra doubling, still capped at an hour, and the next success clears it, so I accept it rather than tagging checks with generations. Nothing else in the program depends on these internals as far as I know. The only outside use I know of is the static size-notice helper, which this work leaves untouched.

Tests on the schedule alone should pin down several things:

- The delay sequence 120, 240, 480, 960, 1920, 3600, 3600 for one to seven consecutive `Failed` calls.
- A `Completed` call returns the next failure's delay to 120.
- A manual `Begin` succeeds during a long backoff.
- A check begun at 1000 and left alone is abandoned at 1300, counts as one failure, and restarts at once.
- After three earlier failures, an abandoned check raises the count to four and pushes `next` to 1960, so an automatic poll at 1300 is refused.

@@ -7,31 +7,51 @@
 
 /// <summary>
 /// Times are seconds from a monotonic clock, so wall-clock changes do not affect the schedule.
+/// Failed checks back off: the retry delay doubles with each failure in a row, from
+/// RetryBaseSeconds up to RetryCapSeconds, and returns to the base after a check completes.
 /// </summary>
 public sealed class LauncherUpdateSchedule
 {
     public const int PollMilliseconds = 1000;
+    public const double StuckSeconds = 300;
+    public const double RetryBaseSeconds = 120;
+    public const double RetryCapSeconds = 3600;
     double started;
     double next;
     public bool Checking {get; private set;}
     public bool Available {get; private set;}
+    public int ConsecutiveFailures {get; private set;}
+    public double RetryDelay
+    {
+        get
+        {
+            // With no failure or one failure the base applies; each further failure doubles it.
+            double delay=RetryBaseSeconds;
+            for(int i=1;i<ConsecutiveFailures&&delay<RetryCapSeconds;i++)delay*=2;
+            return Math.Min(delay,RetryCapSeconds);
+        }
+    }
+    public double SecondsUntilNext(double seconds){return Math.Max(0,next-seconds);}
     public bool Begin(bool manual,bool immediate,double seconds)
     {
-        // A running check blocks new ones for 300 seconds. After that a stuck check can be
-        // restarted.
-        if(Checking&&seconds-started<300)return false;
+        // A running check blocks new ones for StuckSeconds. After that the stuck check is abandoned
+        // and counted as a failure dated from its start, so it lengthens the wait like any other.
+        if(Checking&&seconds-started<StuckSeconds)return false;
+        if(Checking)Failed(started);
         // Automatic checks wait for next, while manual or immediate checks skip the wait.
         if(!manual&&!immediate&&seconds<next)return false;
-        // next is set to +120 now so a check that never reports back still allows a retry.
-        Checking=true;started=seconds;next=seconds+120;return true;
+        // next is set one retry delay ahead now so a check that never reports back still allows a
+        // retry.
+        Checking=true;started=seconds;next=seconds+RetryDelay;return true;
     }
     public void Completed(bool available,double seconds)
     {
         // After an update is found the next automatic check waits an hour, otherwise 2 minutes.
-        Checking=false;Available=available;next=seconds+(available?3600:120);
+        // Any answer from the feed ends a run of failures.
+        Checking=false;Available=available;ConsecutiveFailures=0;next=seconds+(available?3600:RetryBaseSeconds);
     }
     public void Failed(double seconds)
-    {Checking=false;next=seconds+120;}
+    {Checking=false;ConsecutiveFailures++;next=seconds+RetryDelay;}
 }
 
 public sealed class LauncherSelfUpdate:IDisposable
@@ -56,7 +76,13 @@
   owner=window;report=log;canClose=canShutdown;closeForUpdate=shutdownAction;
   availability=updateAvailable??delegate{};
   // The library calls these on its own thread, and Post marshals the work to the UI thread.
-  error=delegate{Post(delegate{schedule.Failed(Now);report("Launcher update check failed; automatic checks will retry. The current installation is preserved.");});};
+  // The failure is recorded first so RetryDelay is the wait that was just applied.
+  error=delegate{Post(delegate{
+   schedule.Failed(Now);
+   int minutes=(int)(schedule.RetryDelay/60);
+   report("Launcher update check failed; automatic checks will retry in "+minutes+" minutes. The current installation is preserved.");
+   if(schedule.ConsecutiveFailures>=3)report("Launcher update checks have failed "+schedule.ConsecutiveFailures+" times in a row; a manual check can be started at any time.");
+  });};
   noUpdate=delegate{Post(delegate{schedule.Completed(false,Now);availability(false);report("Launcher "+Version+" is current.");});};
   found=delegate{Post(delegate{schedule.Completed(true,Now);availability(true);report("A launcher update is available. Install or choose Later; installation waits for the game and setup to finish.");});};
   // Runs directly on the library thread, so it reads only flags and touches no UI.
@@ -77,6 +103,14 @@
  public static bool ProbeKeyWithoutInit(string key){VerifyComponent(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"WinSparkle.dll"));return Native.win_sparkle_set_eddsa_public_key(key)==1;}
  public void SetMayShutdown(bool value){safeToClose=value;}
  /// <summary>
+ /// Failed or abandoned checks in a row, reset by the next check that completes.
+ /// </summary>
+ public int ConsecutiveFailures{get{return schedule.ConsecutiveFailures;}}
+ /// <summary>
+ /// Seconds until the next automatic check may start; zero when one is already due.
+ /// </summary>
+ public double SecondsUntilNextCheck{get{return schedule.SecondsUntilNext(Now);}}
+ /// <summary>
  /// Actions are dropped after dispose or before the handle exists, and rechecked once on the UI
  /// thread.
  /// </summary>
@@ -96,8 +130,14 @@
   Native.win_sparkle_init();initialized=true;
  }
  public void Check(bool manual,bool immediate=false){
-  // On a throw the schedule is marked failed so Checking doesn't block checks for 300 seconds.
-  if(!schedule.Begin(manual,immediate,Now)){if(manual)report("A launcher update check is already running.");return;}try{
+  // On a throw the schedule is marked failed so Checking doesn't block checks for
+  // LauncherUpdateSchedule.StuckSeconds; the failure also lengthens the next automatic wait.
+  bool wasChecking=schedule.Checking;int failuresBefore=schedule.ConsecutiveFailures;
+  bool begun=schedule.Begin(manual,immediate,Now);
+  // Begin abandons a check that never reported back and counts it as a failure; say so whether
+  // or not a new check starts in its place.
+  if(wasChecking&&schedule.ConsecutiveFailures>failuresBefore)report("The previous launcher update check did not report back and was abandoned.");
+  if(!begun){if(manual)report("A launcher update check is already running.");return;}try{
   Initialize();report("Checking the website for a signed launcher update…");
   if(manual)Native.win_sparkle_check_update_with_ui();else Native.win_sparkle_check_update_without_ui();
  }catch{schedule.Failed(Now);throw;}}
